The two save buttons on the shared-allowance form each carry their own full copy of the save work: check the input, warn, walk the employee grid, insert a phucapcodinh row per ticked employee. The input check walks the grid a third time to find the ticked employees. Any correction to how rows are picked or stored must be repeated by hand, and one missed copy makes the two buttons behave differently. Please have the selection and the save each exist once, with both buttons relying on them. Messages, stored values and what each button does afterwards must stay as they are.

The trouble is visible as soon as I compare the two save handlers. btnluu_dong_Click calls kiemtra_giatrinhap, shows a warning when the answer is not "ok", and otherwise loops over dgv_nhanvien and builds an insert into phucapcodinh for each ticked row. btnluu_them_Click has the same loop with the same insert expression, character for character apart from explanatory comments. What really differs is the ending: one closes the form, the other writes "Thêm thành công !" to label_thongbao and resets the amount.

There is a third copy of a smaller piece. The validation loop also takes each row, reads Cells[1] as the employee code, tests Cells[0] for null, casts it to bool and goes on only when it is true. So the rule for which employees are chosen is written three times, and the rule for what gets stored is written twice. Nothing holds these copies together except care.

That matters because validation and saving must agree on the selection. The validation asks phucapcodinh whether each chosen employee already has the chosen allowance type, and the save then inserts for the chosen employees. If someone altered the test in the save loop alone, a row could be inserted that the validation never looked at. Today the copies agree, so this is a maintenance hazard and not a present fault, and the behaviour should come out unchanged.

I want two private methods. The first, nhanvien_duocchon, walks the grid and returns the codes of the ticked employees in grid order. The second, luudulieu, runs the validation, warns or inserts, and returns whether the input passed. Each handler then shrinks to a call to luudulieu and its own follow-up in an if. The selection method serves both the validation and the save, which is precisely the pair that has to agree.

I considered having one handler call the other, since the doc comment on the closing button already describes it as the same validation and inserts. That does not work well: a void handler gives no sign of whether validation failed, so the form might close on bad input, and the closing button would also set the success label and reset the amount for no reason. A boolean result from a shared method says exactly what both callers need to know.

A single save method with a flag such as "close afterwards" is another possibility. I prefer not to do that, because the flag only carries the caller's identity into a place that has no interest in it. With the result returned, the different endings stay in the handlers, where a reader looks for them first.

For the selection, a small test on one row would also be enough to remove the cast and null check, but both remaining loops would still index rows and read the code cell. Returning the codes is better, since the code is the only thing either loop takes from the row. It needs List from System.Collections.Generic, so that namespace joins the using lines. The chk field, which exists only to carry the value between two adjacent statements in those loops, loses its purpose and can go. It is private, so at most the designer half of this partial class could mention it; that is improbable, and a build settles it.

One detail needs care. The present loops read row.Cells[1].Value.ToString() for every row, before looking at the check box, and a comment in the validation says so. If I moved that read inside the test, a row with a null code cell would stop raising an exception when it is unticked. That may be a nicer outcome, but it is a different one, so nhanvien_duocchon keeps the read first and keeps the comment beside it.

The order of work inside the validation does shift slightly. At present each ticked row is queried as the loop reaches it; afterwards all codes are gathered first and the queries follow. For ordinary rows the same queries run in the same order and the messages are joined in the same order. If reading some later row throws, the exception still leaves the method, only without the earlier lookups having run. Those are plain selects, so nothing is lost.

Take a grid with three rows: NV01 ticked, NV02 never touched so its check cell is null, and NV03 ticked and then unticked so its cell is false. In the present lines the save loop skips NV02 at the null test, skips NV03 because chk is false, and inserts only for NV01. In the new lines nhanvien_duocchon returns a list holding just "NV01", and the foreach runs one insert with the same values. If NV01 already has that allowance type, both forms of the validation add "\n Nhân viên NV01 đã có trong danh sách !", and nothing is inserted.

With no row ticked and a valid amount, the present loops insert nothing and the handlers still go on to their endings, so one button reports success and the other closes. An empty list gives the same: the foreach has no passes and luudulieu returns true because kq is "ok". One might argue that an empty selection deserves a warning, but that is a new rule and does not belong with this work.

Error handling inside the save also has to survive. Each insert has its own try, so a failing employee produces a message box titled "Lỗi thêm dữ liệu !" and the loop carries on. I keep the try inside the foreach, with the check of chk_xacnhan, the parse of the amount and the reading of both dates still done per employee. The result of luudulieu therefore speaks only of validation: after a failed insert the form still closes or still reports success, as it does now. The doc comment on the method should say this plainly, so that nobody takes true to mean that every row was stored.

Two smaller things follow. The comment above the employee query explains that Cells[1] in the save loops is the employee code; once those loops no longer touch cells, it has to point at nhanvien_duocchon instead. Outside this form, the main form opens it through the parameterless constructor, which I leave alone, and both handler names and signatures stay, since the designer wiring probably attaches them by name.

A test here would probably need the grid filled by hand and a database to write to. What it should pin down is this: with a mixture of ticked, unticked and untouched rows, both buttons store the same employees with the same amount, type and date; with an amount of zero, neither stores anything, the warning appears once, the closing button leaves the form open and the other leaves label_thongbao alone. A case in which one insert of several fails is also worth having, to show that the remaining employees are still tried.

@@ -6,6 +6,7 @@
  * save first runs the shared validation, then inserts one phucapcodinh row per checked employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,11 +20,6 @@
     {
         // Chuỗi Kết Nối.
         clsKetNoi tv = new clsKetNoi();
-
-        /// <summary>
-        /// Holds the check-box value of the row being read by the validation and save loops.
-        /// </summary>
-        private bool chk;
 
         /// <summary>
         /// Guard for txtsotien_TextChanged: while true, a text change is reformatted; the reformat
@@ -121,8 +117,8 @@
         {
             try
             {
-                // Grid columns become 0 chk, 1 Mã NV, 2 Họ Tên, 3 Bộ Phận, so Cells[1] in the save
-                // loops is the employee code.
+                // Grid columns become 0 chk, 1 Mã NV, 2 Họ Tên, 3 Bộ Phận, so Cells[1] in
+                // nhanvien_duocchon is the employee code.
                 string lenh = "select nv.MANV[Mã NV],nv.HOTENNV[Họ Tên],bp.TENBP[Bộ Phận] from NHANVIEN nv,BOPHAN bp where nv.BOPHAN=bp.MABP and nv.bophan='" + chuoisql(cmbbophan.SelectedValue) + "'";
                 DataTable dt = tv.Excute_Query(lenh);
                 if (dt.Rows.Count > 0)
@@ -183,49 +179,60 @@
 
 
             //Kiểm tra nhân viên đã có trong danh sách phụ cấp chưa
-            string _manv;
+            foreach (string _manv in nhanvien_duocchon())
+            {
+                // One query per checked employee; any existing row for the same employee
+                // and allowance type adds a message naming that employee.
+                string chuoitt = "select distinct nhanvien from phucapcodinh where nhanvien='" + chuoisql(_manv) + "' and loaiphucap='" + chuoisql(cmb_loaipc.SelectedValue) + "'";
+                DataTable kq = tv.Excute_Query(chuoitt);
+                if (kq.Rows.Count > 0) //tồn tại 
+                {
+                    loi = loi + "\n Nhân viên " + _manv + " đã có trong danh sách !";
+                }
+            }
+
+            //Trả về kết quả kiểm tra
+            if (loi.Length > 0)
+            {
+                return loi;
+            }
+            else
+            {
+                return "ok";
+            }
+        }
+        private void xoatext()
+        {
+            // Setting the text fires txtsotien_TextChanged, which reformats the zero.
+            txtsotien.Text = "0";
+        }
+        /// <summary>
+        /// Returns the codes of the checked employees in grid order. The validation and the save
+        /// both use it, so they always work on the same selection.
+        /// </summary>
+        private List<string> nhanvien_duocchon()
+        {
+            List<string> ds = new List<string>();
             for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
             {
                 DataGridViewRow row = dgv_nhanvien.Rows[i];
                 // Read for every row, before the check-box test.
-                _manv = row.Cells[1].Value.ToString();
+                string _manv = row.Cells[1].Value.ToString();
 
                 // A check-box cell stays null until it is set by a click or by select-all, so such
                 // rows count as unchecked.
-                if (row.Cells[0].Value != null)
-                {
-                    chk = (bool)(row.Cells[0].Value);
-                    if (chk == true)
-                    {
-                        // One query per checked employee; any existing row for the same employee
-                        // and allowance type adds a message naming that employee.
-                        string chuoitt = "select distinct nhanvien from phucapcodinh where nhanvien='" + chuoisql(_manv) + "' and loaiphucap='" + chuoisql(cmb_loaipc.SelectedValue) + "'";
-                        DataTable kq = tv.Excute_Query(chuoitt);
-                        if (kq.Rows.Count > 0) //tồn tại 
-                        {
-                            loi = loi + "\n Nhân viên " + _manv + " đã có trong danh sách !";
-                        }
-                    }
-                }
-
-            }
-
-            //Trả về kết quả kiểm tra
-            if (loi.Length > 0)
-            {
-                return loi;
-            }
-            else
-            {
-                return "ok";
-            }
-        }
-        private void xoatext()
-        {
-            // Setting the text fires txtsotien_TextChanged, which reformats the zero.
-            txtsotien.Text = "0";
-        }
-        private void btnluu_them_Click(object sender, EventArgs e)
+                if (row.Cells[0].Value != null && (bool)(row.Cells[0].Value))
+                {
+                    ds.Add(_manv);
+                }
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Validates the input and inserts one row per checked employee. Returns false when the
+        /// validation fails; a failed insert only shows its error and does not change the result.
+        /// </summary>
+        private bool luudulieu()
         {
             //Kiểm tra dữ liệu
             string kq = kiemtra_giatrinhap();
@@ -235,40 +242,35 @@
             }
             else
             {
-                string _manv;
                 // Each insert has its own try, so a failing row shows its error and the loop goes
                 // on with the remaining rows.
-                for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
-                {
-                    DataGridViewRow row = dgv_nhanvien.Rows[i];
-                    _manv = row.Cells[1].Value.ToString();
-
-                    if (row.Cells[0].Value != null)
+                foreach (string _manv in nhanvien_duocchon())
+                {
+                    try
                     {
-                        chk = (bool)(row.Cells[0].Value);
-                        if (chk == true)
-                        {
-                            try
-                            {
-                                string _hethong = chk_xacnhan.Checked ? "True" : "False";
-                                // Parses the formatted text each time; the validation has already
-                                // required a value above zero.
-                                double sotien = double.Parse(txtsotien.Text.Trim(','));
-                                // Values go in column order: employee, allowance type, amount,
-                                // chosen date as MM/dd/yyyy, current time as MM/dd/yyyy HH:mm:ss,
-                                // then "True" or "False" from the confirm box.
-                                string lenh = "insert into phucapcodinh(nhanvien,loaiphucap,sotienpc,ngayqd,hethong,kichhoat) values('" + chuoisql(_manv) + "',"
-                                    + " N'" + chuoisql(cmb_loaipc.SelectedValue) + "',N'" + sotien.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + _hethong.ToString() + "')";
-                                tv.Excute_NonQuery(lenh);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-                            }
-                        }
+                        string _hethong = chk_xacnhan.Checked ? "True" : "False";
+                        // Parses the formatted text each time; the validation has already
+                        // required a value above zero.
+                        double sotien = double.Parse(txtsotien.Text.Trim(','));
+                        // Values go in column order: employee, allowance type, amount,
+                        // chosen date as MM/dd/yyyy, current time as MM/dd/yyyy HH:mm:ss,
+                        // then "True" or "False" from the confirm box.
+                        string lenh = "insert into phucapcodinh(nhanvien,loaiphucap,sotienpc,ngayqd,hethong,kichhoat) values('" + chuoisql(_manv) + "',"
+                            + " N'" + chuoisql(cmb_loaipc.SelectedValue) + "',N'" + sotien.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + _hethong.ToString() + "')";
+                        tv.Excute_NonQuery(lenh);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
+                    }
+                }
+            }
+            return kq == "ok";
+        }
+        private void btnluu_them_Click(object sender, EventArgs e)
+        {
+            if (luudulieu())
+            {
                 label_thongbao.Text = "Thêm thành công !";
                 // Only the amount is reset; the checked rows and the chosen lists stay as they
                 // are, ready for the next save.
@@ -326,41 +328,8 @@
         /// </summary>
         private void btnluu_dong_Click(object sender, EventArgs e)
         {
-            //Kiểm tra dữ liệu
-            string kq = kiemtra_giatrinhap();
-            if (kq != "ok")
-            {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + kq, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                string _manv;
-                for (int i = 0; i < dgv_nhanvien.Rows.Count; i++)
-                {
-                    DataGridViewRow row = dgv_nhanvien.Rows[i];
-                    _manv = row.Cells[1].Value.ToString();
-
-                    if (row.Cells[0].Value != null)
-                    {
-                        chk = (bool)(row.Cells[0].Value);
-                        if (chk == true)
-                        {
-                            try
-                            {
-                                string _hethong = chk_xacnhan.Checked ? "True" : "False";
-                                double sotien = double.Parse(txtsotien.Text.Trim(','));
-                                string lenh = "insert into phucapcodinh(nhanvien,loaiphucap,sotienpc,ngayqd,hethong,kichhoat) values('" + chuoisql(_manv) + "',"
-                                    + " N'" + chuoisql(cmb_loaipc.SelectedValue) + "',N'" + sotien.ToString() + "',N'" + dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + _hethong.ToString() + "')";
-                                tv.Excute_NonQuery(lenh);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
-                            }
-                        }
-                    }
-                }
+            if (luudulieu())
+            {
                 Close();
             }
         }
